The tunable-white operating-current extraction is one long method. It finds or creates the shared feature, runs OTConfig extraction in two nearly identical branches, copies sub-device settings, reads three groups of values and sets the interface type. A change to any one of these means reading all of it, and the ordering rules are easy to break. The step that sets the interface type is also described as if it extracted current parameters. Make each concern readable and changeable by itself, with the order stated in one place. Extracted values, feature registration and existing calls must stay as they are.

ExtractOperatingCurrentFeatureRelatedParameters does several jobs in one body. It looks for an already registered FeatureOperatingCurrent, tries OTConfig extraction when there is none, adds the feature directly as a last resort, and then fills it from the sub-device. The filling has groups of its own: programming, lock and name fields, rated currents per channel, the joined maximum, and the minimum output current with its dimming level. At the end it sets the interface type. Nothing but comments separates these jobs.

The OTConfig part is the clearest symptom. There is one branch for OTConfig-1 and one for OTConfig-2, and they differ only in the sub-device name and the constant set passed to OTConfig.ExtractFeatures. Each branch asks Any for the name, asks FirstOrDefault for the same name again, runs the extraction, and repeats the same three-line lookup of the feature. Anyone who adjusts the lookup has to remember to do it in both branches.

Order is the part I most want to protect. The feature has to exist before anything writes to it, and the present comment says that the interface type is set last, after every property-derived value is in place. Today the body of the method states this only at its very bottom. I want the top-level method to be short enough that its body is the order: get the feature, apply four groups of values, set the interface type.

So I keep ExtractOperatingCurrentFeatureRelatedParameters with its name and parameters and make it that short sequence. The main part of TunableWhiteAdvanced calls it with the sub-device, the description and the luminaire configuration, and that call has to keep compiling and getting what it gets now. Everything that moves goes into private static methods of the same class, so no other class gains anything new to call.

Finding or creating the feature becomes GetOrAddOperatingCurrentFeature. It keeps the existing first lookup and the existing direct add, and returns whichever feature results. The two OTConfig branches move to TryExtractOTConfigFeatures, which returns true when it ran an extraction and false when the description has neither sub-device. The second lookup of the feature is then written once, in the caller, and runs only on true. That matches today, where no second lookup happens when both names are missing.

I consider a small table of name and constant set with a loop over it, because the branches look made for one. It would need a common type for MPCOTConfig4DIM and MPCOTConfig24DIM, and which type that is depends on the parameter that OTConfig.ExtractFeatures declares. They probably share an interface, but I do not want to build on a guess, and overload choice could matter as well. Two plain calls in one small method are clear enough once the surrounding repetition is gone.

Take a description whose sub-devices include OTConfig-2 but not OTConfig-1, with no operating-current feature registered yet. Under the present lines Any fails for OTConfig-1, Any succeeds for OTConfig-2, FirstOrDefault searches for OTConfig-2 again, extraction runs with MPCOTConfig24DIM, and the feature is looked up. Under the new lines FirstOrDefault returns null for OTConfig-1, the next one returns the OTConfig-2 sub-device, the same extraction runs with the same constants, and the feature is looked up once. The outcome is the same with three searches reduced to two.

If both sub-devices are present, OTConfig-1 must still win. The new method returns straight after running it, so OTConfig-2 is never consulted, which is what the else-if gives now. This also holds when the OTConfig-1 extraction runs but registers no operating-current feature: the present code does not fall back to OTConfig-2 in that case, and neither does the new one. The direct add picks it up instead.

Replacing Any plus FirstOrDefault by FirstOrDefault and a null test is safe here. The predicate calls Equals on x.PgmName, so a null entry in the list would already throw inside the predicate and can never be the returned match. A null result therefore means only that the name is absent.

The filling steps keep their expressions. I do not fold the ResolveScale calls into one generic reader, tempting as that is, because ResolveScale is called with int in one place and double in another and may carry constraints on its type argument that a wrapper would have to repeat. The minimum output current and the minimum rated dimming level stay together in one step, since the two are meant to be taken as a pair from the same sub-device. Splitting them into two methods would invite someone to set one without the other.

ExtractOperatingCurrentBasedOnInterface has a smaller problem of the same sort. Its summary says it extracts operating current parameters from the configuration file, but its body only picks an InterfaceType from MetaData.LEDSetVersion. I keep its signature, including the subDevice argument it does not use, because the class is partial and another part of it could call this method; that is worth checking before anyone trims it. The choice itself moves to a function from version string to interface type, so that the rule reads as a rule and the assignment is written once.

The mapping has to come out identical. With "2" the present comparisons give TunableWhiteAdvanced and with "0" they give BasicDimming; the switch has a case for each with the same result. With "1", an empty string or null, the present code falls to the final else and gives TunableWhiteSimple. A switch on a null string goes to default, so null still gives TunableWhiteSimple and throws nothing. I state that in the summary because it is easy to doubt.

Failure behaviour should not drift either. If the direct add ever yields null, the present code fails at the first assignment to the feature. The new code returns that null from GetOrAddOperatingCurrentFeature and fails at the same assignment, now inside ApplySubDeviceSettings. I leave it so, because a silent skip would be a change of behaviour that nobody asks for here.

Tests should go through the extraction and pin what must not move. A description with the feature already registered keeps that same instance and still takes its programming, lock and name fields from the sub-device passed in. One with only OTConfig-2 uses the second constant set, one with both uses the first, and one with neither gets the feature added under the sub-device's PgmName. For the interface type, "2", "0", "1" and null cover every arm. These cases should pass against the present method as well, which is the best check that only the structure changes.

@@ -4,8 +4,10 @@
  * Another is an operating-current feature filled from a sub-device's scaled properties. The last
  * is an optional PWM dimming feature. Features are shared through ecgInstance.Features, so an
  * operating-current feature that OTConfig extraction has already registered is reused rather than
- * added again. ExtractOperatingCurrentFeatureRelatedParameters finishes by calling
- * ExtractOperatingCurrentBasedOnInterface, which sets the interface type from the LED set version.
+ * added again. ExtractOperatingCurrentFeatureRelatedParameters lists the steps of that work in
+ * order: it gets or adds the feature, applies each group of sub-device values through a method of
+ * its own, and finishes by calling ExtractOperatingCurrentBasedOnInterface, which sets the
+ * interface type from the LED set version.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +91,31 @@
 
         #region Feature extraction From ECGDescription
         /// <summary>
-        /// This method is used to extract TW operating current parameters
+        /// This method is used to extract TW operating current parameters. It only states the order
+        /// of the steps: the feature has to exist before it is filled, and the interface type
+        /// comes last.
         /// </summary>
         private static void ExtractOperatingCurrentFeatureRelatedParameters(SubDevice subDevice,
+                    ECGDescription ecgInstance, ILuminaire lumConfiguration)
+        {
+            FeatureOperatingCurrent featureOperatingCurrent
+                = GetOrAddOperatingCurrentFeature(subDevice, ecgInstance, lumConfiguration);
+
+            ApplySubDeviceSettings(subDevice, ecgInstance, featureOperatingCurrent);
+            ApplyRatedCurrents(subDevice, featureOperatingCurrent);
+            ApplyMaxJoinedCurrent(subDevice, featureOperatingCurrent);
+            ApplyMinimumOutputLimits(subDevice, featureOperatingCurrent);
+
+            // The interface type is set last, after every property-derived value is in place.
+            ExtractOperatingCurrentBasedOnInterface(subDevice, ecgInstance, featureOperatingCurrent);
+        }
+
+        /// <summary>
+        /// Returns the operating-current feature of the description. A feature that is already
+        /// registered is preferred, then one created by OTConfig extraction, and only when both
+        /// are missing is a new one added for this sub-device.
+        /// </summary>
+        private static FeatureOperatingCurrent GetOrAddOperatingCurrentFeature(SubDevice subDevice,
                     ECGDescription ecgInstance, ILuminaire lumConfiguration)
         {
             // An earlier extraction step may already have registered this feature, and reusing it
@@ -102,21 +126,10 @@
             if (featureOperatingCurrent == null)
             {
                 // When the feature is missing, OTConfig extraction is run so it can create the
-                // feature. OTConfig-1 is checked before OTConfig-2, and each uses its own constant
-                // set. The feature is then looked up again because ExtractFeatures registers
+                // feature. The feature is then looked up again because the extraction registers
                 // features in ecgInstance.Features rather than returning them.
-                if (ecgInstance.SubDevices.Any(x => x.PgmName.Equals("OTConfig-1")))
+                if (TryExtractOTConfigFeatures(ecgInstance, lumConfiguration))
                 {
-                    OTConfig.ExtractFeatures(ecgInstance.SubDevices.FirstOrDefault(x => x.PgmName.Equals("OTConfig-1")),
-                        ecgInstance, new MPCDefinitionConstants.MPCOTConfig4DIM(), lumConfiguration);
-                    featureOperatingCurrent
-                    = (FeatureOperatingCurrent)ecgInstance.Features.
-                                            GetFeature(typeof(FeatureOperatingCurrent));
-                }
-                else if (ecgInstance.SubDevices.Any(x => x.PgmName.Equals("OTConfig-2")))
-                {
-                    OTConfig.ExtractFeatures(ecgInstance.SubDevices.FirstOrDefault(x => x.PgmName.Equals("OTConfig-2")),
-                        ecgInstance, new MPCDefinitionConstants.MPCOTConfig24DIM(), lumConfiguration);
                     featureOperatingCurrent
                     = (FeatureOperatingCurrent)ecgInstance.Features.
                                             GetFeature(typeof(FeatureOperatingCurrent));
@@ -140,22 +153,72 @@
                                 tunableWhiteAdvanced, subDevice.PgmName);
             }
 
-            // These assignments run even when the feature came from OTConfig extraction, so the
-            // sub-device passed in here sets the programming, lock and name fields.
+            return featureOperatingCurrent;
+        }
+
+        /// <summary>
+        /// Runs OTConfig extraction for the description's OTConfig sub-device. OTConfig-1 is
+        /// checked before OTConfig-2, only the first one found is used, and each has its own
+        /// constant set. Returns false when the description has neither of them.
+        /// </summary>
+        private static bool TryExtractOTConfigFeatures(ECGDescription ecgInstance, ILuminaire lumConfiguration)
+        {
+            var otConfigSubDevice
+                = ecgInstance.SubDevices.FirstOrDefault(x => x.PgmName.Equals("OTConfig-1"));
+            if (otConfigSubDevice != null)
+            {
+                OTConfig.ExtractFeatures(otConfigSubDevice, ecgInstance,
+                    new MPCDefinitionConstants.MPCOTConfig4DIM(), lumConfiguration);
+                return true;
+            }
+
+            otConfigSubDevice
+                = ecgInstance.SubDevices.FirstOrDefault(x => x.PgmName.Equals("OTConfig-2"));
+            if (otConfigSubDevice != null)
+            {
+                OTConfig.ExtractFeatures(otConfigSubDevice, ecgInstance,
+                    new MPCDefinitionConstants.MPCOTConfig24DIM(), lumConfiguration);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the programming, lock and name fields of the sub-device and the interface types
+        /// of the description. This is done even when the feature came from OTConfig extraction,
+        /// so the tunable-white sub-device always decides these fields.
+        /// </summary>
+        private static void ApplySubDeviceSettings(SubDevice subDevice, ECGDescription ecgInstance,
+                    FeatureOperatingCurrent featureOperatingCurrent)
+        {
             featureOperatingCurrent.Programming = subDevice.Programming;
             featureOperatingCurrent.Locakable = subDevice.Lockable;
             featureOperatingCurrent.PgmName = subDevice.PgmName;
             featureOperatingCurrent.DeviceInterfaceTypes = ecgInstance.MetaData.InterfaceTypes;
-
-            // The rated current for each channel is read from the LED0 and LED1 nominal current
-            // properties and resolved through their scale.
+        }
+
+        /// <summary>
+        /// Reads the rated current for each channel from the LED0 and LED1 nominal current
+        /// properties, resolved through their scale.
+        /// </summary>
+        private static void ApplyRatedCurrents(SubDevice subDevice,
+                    FeatureOperatingCurrent featureOperatingCurrent)
+        {
             featureOperatingCurrent.RatedCurrentLEDCH1
                 = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice,
                     "TWA-0:Nominalcurrent-Led0");
             featureOperatingCurrent.RatedCurrentLEDCH2
                 = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice,
                 "TWA-0:Nominalcurrent-Led1");
-
+        }
+
+        /// <summary>
+        /// Reads the maximum current for both channels together, if the sub-device defines it.
+        /// </summary>
+        private static void ApplyMaxJoinedCurrent(SubDevice subDevice,
+                    FeatureOperatingCurrent featureOperatingCurrent)
+        {
             var maxJoinedCurrentProp
                 = MPCPropertyMapper.GetProperty(subDevice, "MaxJoinedCurrent");
             // Only the scale's default value is taken. When the property is absent, the feature
@@ -166,7 +229,15 @@
                     = MPCFormatResolver.ResolveScale<int>(maxJoinedCurrentProp.Format.Scale,
                     subDevice.PgmName, maxJoinedCurrentProp.PgmName).DefaultValue;
             }
-
+        }
+
+        /// <summary>
+        /// Reads the minimum output current and the minimum rated dimming level, which are only
+        /// meaningful as a pair.
+        /// </summary>
+        private static void ApplyMinimumOutputLimits(SubDevice subDevice,
+                    FeatureOperatingCurrent featureOperatingCurrent)
+        {
             var realMinimumOutputCurrentProp
                 = MPCPropertyMapper.GetProperty(subDevice, "RealMinimumOutputCurrent");
             var minRatedDimmingLevelProp
@@ -183,9 +254,6 @@
                     = MPCFormatResolver.ResolveScale<double>(minRatedDimmingLevelProp.Format.Scale,
                         subDevice.PgmName, minRatedDimmingLevelProp.PgmName).DefaultValue;
             }
-
-            // The interface type is set last, after every property-derived value is in place.
-            ExtractOperatingCurrentBasedOnInterface(subDevice, ecgInstance, featureOperatingCurrent);
         }
 
         /// <summary>
@@ -201,25 +269,30 @@
         }
 
         /// <summary>
-        /// This method is used to extract Operating current parameters from configuration file
+        /// Sets the interface type of the operating-current feature from the LED set version in the
+        /// description's metadata. No current values are read here.
         /// </summary>
         private static void ExtractOperatingCurrentBasedOnInterface(SubDevice subDevice, ECGDescription ecgInstance,
                FeatureOperatingCurrent featureOperatingCurrent)
         {
-            //Extract Operating Current Based On LED Set Versions
-            if (ecgInstance.MetaData.LEDSetVersion == "2")
-            {
-                // LED set version "2" maps to advanced, "0" maps to basic dimming, and any other
-                // value, including null or an empty string, falls through to tunable-white simple.
-                featureOperatingCurrent.InterfaceType = OperatingInterfaceType.TunableWhiteAdvanced;
-            }
-            else if (ecgInstance.MetaData.LEDSetVersion == "0")
-            {
-                featureOperatingCurrent.InterfaceType = OperatingInterfaceType.BasicDimming;
-            }
-            else
-            {
-                featureOperatingCurrent.InterfaceType = OperatingInterfaceType.TunableWhiteSimple;
+            featureOperatingCurrent.InterfaceType
+                = GetInterfaceTypeForLEDSetVersion(ecgInstance.MetaData.LEDSetVersion);
+        }
+
+        /// <summary>
+        /// LED set version "2" maps to advanced, "0" maps to basic dimming, and any other value,
+        /// including null or an empty string, maps to tunable-white simple.
+        /// </summary>
+        private static OperatingInterfaceType GetInterfaceTypeForLEDSetVersion(string ledSetVersion)
+        {
+            switch (ledSetVersion)
+            {
+                case "2":
+                    return OperatingInterfaceType.TunableWhiteAdvanced;
+                case "0":
+                    return OperatingInterfaceType.BasicDimming;
+                default:
+                    return OperatingInterfaceType.TunableWhiteSimple;
             }
         }
 
